When a broken object goes inert, the same rule for sparing pieces on a keep list is written out twice, once for rigidbodies and once for colliders. State the rule once so the two cannot drift apart, with exactly the same components removed as today.

After waiting inertAfterSeconds, MakeInert walks bodies and then colliders. Both loops ask the same question: is the component's gameObject in the relevant keep list? If it is not, the component is destroyed. Only the element type, the array and the list differ. Anyone who changes how pieces are spared has to remember to do it in both loops, and a slip would leave pieces with a rigidbody but no collider, or the reverse.

A small private method that takes the components and their keep list states the rule once. Rigidbody and Collider both derive from Component, which already supplies gameObject, and C# lets a Rigidbody[] or Collider[] be passed as a Component[] for reading, so neither a generic method nor a cast is needed. Merging everything into a single pass over one array would be wrong, because the two keep lists are separate: a piece may keep its collider and still lose its rigidbody. The method therefore runs twice, with rigidbodies still handled first.

Take a piece that has both components and is listed only in keepCollidersOf. Today the first loop finds it missing from keepRigidBodiesOf and destroys its Rigidbody, while the second finds it in keepCollidersOf and leaves its Collider alone. With the shared method, the first call destroys the Rigidbody and the second skips the Collider, which is the same result. A piece in neither list loses both, before and after. Destroy must still be given the component and not its gameObject, otherwise whole pieces would vanish.

An empty array still does nothing, and the keep list is still consulted only when there is a component to check. The delay stays in the coroutine, so callers that set inertAfterSeconds to 1f or 0.2f see the same timing. A test should cover a piece in each list alone, in both and in neither, checking which components survive once the delay has passed.

@@ -94,6 +94,16 @@
 		StartCoroutine("FadeOut");
 	}
 	
+	// Destroys the components themselves, not their game objects, unless the game object is in keep.
+	void DestroyUnlessKept(Component[] components, List<GameObject> keep)
+	{
+		foreach(Component c in components)
+		{
+			if(!keep.Contains(c.gameObject))
+				Destroy(c);
+		}
+	}
+	
 	IEnumerator FadeOut()
 	{
 		if(fadeMaterial)
@@ -126,15 +136,7 @@
 	IEnumerator MakeInert()
 	{
 		yield return new WaitForSeconds(inertAfterSeconds);
-		foreach(Rigidbody r in bodies)
-		{
-			if(!keepRigidBodiesOf.Contains(r.gameObject))
-				Destroy(r);
-		}
-		foreach(Collider c in colliders)
-		{
-			if(!keepCollidersOf.Contains(c.gameObject))
-				Destroy(c);
-		}
+		DestroyUnlessKept(bodies, keepRigidBodiesOf);
+		DestroyUnlessKept(colliders, keepCollidersOf);
 	}
 }
